GetManagedEntities only understands a selection made of managed object references. Hand it a single managed entity and it quietly returns an empty array; hand it a list that contains one and it fails with an InvalidCastException. Code that already holds entities therefore has to convert them to references first. It should accept managed entities as well, alone or mixed with references in a list, and give the same result that the matching reference gives for the requested service. Selections made of references, contexts of other kinds and null must behave as they do today.

GetManagedEntities takes its context as a plain object, so the compiler accepts anything, but the body recognises only two shapes. A list is walked with a loop variable typed as VC.ManagedObjectReference, and a lone item is handled only if it is a VC.ManagedObjectReference. Everything else drops through to the empty array. A Vmomi.ManagedEntity, which is the very type the method puts into its result, is not a recognised input in either branch.

The two failures look different to a caller. Take a context that is a single host entity with id host-12: it is neither a list nor a reference, so both branches are skipped and the array comes back with no elements, as if nothing were selected. Now take a list holding a reference to host-12 followed by a virtual machine entity vm-7. The first element resolves, then the implicit cast in the foreach throws InvalidCastException on the second and the whole call is lost. The silent case is the worse one, because an empty selection is a legitimate answer and nobody is told that the input was misunderstood.

I want both branches to go through one private step, ResolveContextItem, that turns an item into an entity of the requested service. If the item is an entity, it goes through GetManagedObjectFromService; otherwise it is cast to a reference and goes through ToManagedObject as now. With that, the host-12 entity gives an array of one element, and the mixed list gives two elements in their original order. Keeping the decision in one place also means the list and single-item cases cannot drift apart in what they accept.

The tempting shortcut is to append an entity straight away, since it already has the right type. I reject that because the method takes a service, and an entity can belong to a different one. The plugin calls this method with the active vCenter service in one place and with the VIService of the active VUM server in another, so returning the object untouched could hand back an entity bound to the wrong connection. Looking it up again makes an entity and its reference equivalent inputs. The price is one extra lookup when the entity already belongs to the service, which I accept for the uniform result.

The other alternative is to leave the method alone and have callers run ToManagedObjectReference over their entities. That works, but it repeats the same loop wherever a selection is held as entities, and forgetting it for a single item produces exactly the silent empty array described above.

I test for Vmomi.ManagedEntity rather than the broader VIM.ManagedObject on purpose. A lone managed object that is not an entity yields an empty array today, and accepting the broader type would send it into the cast to ManagedEntity and turn that quiet result into an exception. Inside a list, such an object still fails the cast to a reference, as it does now, and so does a string. A null context still gives an empty array.

Unknown objects need the same care. An entity that the requested service does not hold should come back from the lookup as null, just as an unknown reference does, and that null is passed to MapComputeResourceToHostSystem and appended. I keep that, since dropping it only for entities would make the two inputs differ. The mapping stays outside the new step, so a standalone compute resource passed as an entity is also replaced by its host. The comments that describe references as the only accepted input have to change with the behaviour.

Tests should pin that an entity and its reference give the same single element, that a mixed list keeps its length and order, and that an entity from another service comes back as the requested service's object. They should also hold the unchanged edges: null and a lone non-entity managed object give an empty array, and a string inside a list still throws InvalidCastException.

@@ -151,9 +151,10 @@
         #region Miscellaneous Methods
 
         /// <summary>
-        /// Gets host managed entities based on the context object.
-        /// </summary>
-        /// <param name="context">The context.</param>
+        /// Gets host managed entities based on the context object. Managed object references
+        /// and managed entities are both accepted.
+        /// </summary>
+        /// <param name="context">A reference, a managed entity, or a list that may mix both.</param>
         /// <param name="service">The service.</param>
         /// <returns></returns>
         public static Vmomi.ManagedEntityArray
@@ -165,29 +166,28 @@
             {
                 IList items = (IList)context;
 
-                // Every element is cast to ManagedObjectReference, so a list with any other
-                // element type throws an InvalidCastException here.
-                foreach (VC.ManagedObjectReference item in items)
-                {
-                    // ToManagedObject can return null for an unknown reference; that null is
-                    // passed on to the mapping and appended.
-                    Vmomi.ManagedEntity entity = (Vmomi.ManagedEntity)ToManagedObject(item, service);
+                // References and managed entities may be mixed in one list; an element of any
+                // other type throws an InvalidCastException in ResolveContextItem.
+                foreach (object item in items)
+                {
+                    // The lookup can return null for an object the service does not hold; that
+                    // null is passed on to the mapping and appended.
+                    Vmomi.ManagedEntity entity = ResolveContextItem(item, service);
 
                     // Standalone compute resources are replaced by their host, so the result holds
                     // hosts where the selection held such resources.
                     entities.Append(MapComputeResourceToHostSystem(entity));
                 }
             }
-            else if (context is VC.ManagedObjectReference)
-            {
-                VC.ManagedObjectReference item = (VC.ManagedObjectReference)context;
-                Vmomi.ManagedEntity entity = (Vmomi.ManagedEntity)ToManagedObject(item, service);
+            else if (context is VC.ManagedObjectReference || context is Vmomi.ManagedEntity)
+            {
+                Vmomi.ManagedEntity entity = ResolveContextItem(context, service);
 
                 entities.Append(MapComputeResourceToHostSystem(entity));
             }
 
-            // A context that is neither a list nor a single reference, including null, yields an
-            // empty array.
+            // Any other context, including null or a managed object that is not an entity, yields
+            // an empty array.
             return entities;
         }
 
@@ -284,6 +284,27 @@
             }
 
             return standByMode;
+        }
+
+        /// <summary>
+        /// Resolves one item of a selection context to the entity that the given service
+        /// holds for it.
+        /// </summary>
+        /// <param name="item">A managed object reference or a managed entity.</param>
+        /// <param name="service">The service.</param>
+        /// <returns>The entity, or null if the service does not hold it.</returns>
+        private static Vmomi.ManagedEntity
+            ResolveContextItem(object item, VmomiSupport.Service service)
+        {
+            // An entity may belong to another service, so it is looked up again just like a
+            // reference instead of being returned as it is.
+            if (item is Vmomi.ManagedEntity)
+            {
+                return (Vmomi.ManagedEntity)GetManagedObjectFromService
+                    ((Vmomi.ManagedEntity)item, service);
+            }
+
+            return (Vmomi.ManagedEntity)ToManagedObject((VC.ManagedObjectReference)item, service);
         }
 
         /// <summary>
